Stats can only be brought into the synced store one at a time, and none of the sync calls says whether it wrote anything. A caller that wants everything up to date has to make three separate calls, plus one for each typed stat, and still cannot tell whether any stored value was touched. We want a single call that covers the three numbered stats and any typed stats the caller names, honours the force option, and answers with the number of values written. The existing sync calls must keep their signatures and their rule for when to write.

Today SyncFirstStat, SyncSecondStat, SyncThirdStat and SyncStatOfType each read a local value and a stored value, compare them, and write the local one when it is lower, when force is set, or when the stored value is -1. All four return void. The outcome of the comparison is known inside the method for a moment and then lost, so a caller who wants to act only when something was written has nothing to go on.

The second half of the need is coverage. Bringing everything into step takes three calls by name and one more per type, and each place that does so has to remember the whole set. Leaving out the third stat compiles and runs without complaint. A single entry point that knows the three numbered stats, and is told which types matter, removes that chance of error. It cannot find the types by itself, because a type is only a suffix on a key prefix and nothing here enumerates them, so the caller has to supply them.

The obvious cheap route is to turn the four void methods into bool ones. Direct calls would still compile from source, but a method group handed to an Action<bool> would not, and assemblies already built against the void signatures would fail to bind. I keep those signatures as they are and put the answer in the new method, SyncAllStats, which returns an int.

To count writes I need the rule to report its result, and the rule is spelled out four times. Adding a result to each copy would make four places to keep in agreement, so I move it into one private method, SyncEntry, which takes a local key, a synced key and force, and returns true exactly when it writes. The numbered methods become one call each and ignore the result. SyncTypedEntry builds the two typed keys and passes them on, and both SyncStatOfType and SyncAllStats go through it.

The force argument needs some care. The numbered methods take a bool, while SyncStatOfType takes an object and hands it to RuntimeServices.ToBool only if the local value is not already lower than the stored one. If SyncEntry took a bool, the typed path would have to convert up front, and an odd force value could then cause trouble in a case where it is never looked at today. So SyncEntry takes an object and converts it in the same position of the condition. The price is boxing a bool on the numbered path, which is trivial beside the storage reads.

With values: say the first stat is 7 locally and 10 stored, the second 12 and 10, the third 5 and -1, and one typed stat 4 and 4. Today the first is written because 7 is below 10, the second is left alone, the third is written because -1 marks it for writing, and the typed one is left alone since 4 is not below 4. That takes four calls, and none of them says any of this. Under the new lines, SyncAllStats(false, "a") makes the same four decisions and returns 2. With force set to true it writes all four and returns 4.

The count therefore means values written, not values that changed. A forced write of 4 over 4 counts, and so does writing -1 over a stored -1, since the rule writes in that case too. I think that is the honest reading: the method reports what it did, and working out whether a write altered anything would be a second rule beside the first. The comment on SyncAllStats says the number is of values written, so nobody should take it for a count of differences.

For the types I choose a params object array. SyncAllStats(false) handles just the numbered stats, and a caller can list types inline without building a collection. A non-generic IEnumerable would also accept any sequence, but it would accept a lone string and walk its characters, each becoming a bogus key. With params a lone string is one type, and a string array still spreads into its elements. An int array would count as a single entry, so integer types have to be listed one by one or placed in an object array. A bare null for the list fails in the loop after the numbered stats are done; a caller with no types simply leaves the argument out.

Bad data behaves as it does for a run of separate calls. Non-numeric local text still makes Convert.ToInt64 throw a FormatException, which leaves SyncAllStats at that stat: earlier writes stand and later stats are not reached. Swallowing it and carrying on would give a count that hides a broken entry, and the single calls do not hide it either. A missing local string still converts to 0, so over a stored 10 it is written and counted.

One small ordering difference comes with the shared method: both keys are now built before the local value is read, where the synced key used to be fetched after the local conversion. The Strings members probably just return key text, so this should not matter, and the order of the reads and the write themselves stays the same.

Tests should pin the write rule through both routes: lower, equal and higher local values, a stored -1, and force on and off. For SyncAllStats they should check the returned number on a mixed set like the one above, a call with no types, and a forced call where every value is equal. I would add a typed call with a null force, which ought to behave as unforced, and a non-numeric second stat, checking that the exception escapes and the first stat has already been written.

@@ -1,7 +1,8 @@
 /*
  * Copies locally kept stat values, read from ProfileStorage as strings, into a second store under
  * matching synced keys, and sends event reports to an address built around AppConfig.Host. The
- * three numbered Sync methods and SyncStatOfType all follow the same read, compare and write rule.
+ * three numbered Sync methods and SyncStatOfType all follow the same read, compare and write rule,
+ * kept in SyncEntry. SyncAllStats covers them in one call and returns how many values it wrote.
  * SyncStatOfType builds its keys from a prefix plus the type turned into text. ReportEvent goes
  * through SendReport, which builds parallel name and value lists for the request call.
  */
@@ -13,54 +14,46 @@
 {
     public static void SyncFirstStat(bool force)
     {
-        // A missing local string converts to 0, while non-numeric text makes Convert.ToInt64 throw
-        // a FormatException.
-        long localValue = Convert.ToInt64(ProfileStorage.GetString(Strings.FirstStatLocalKey()));
-        long storedValue = Convert.ToInt64(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.FirstStatSyncedKey()));
-        // The local value is written only when it is lower than the stored one, when force is set,
-        // or when the stored value is -1. For example, local 7 over stored 10 is written, but
-        // local 12 over stored 10 is left alone unless forced.
-        if (localValue < storedValue || force || storedValue == -1L)
-        {
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(Strings.FirstStatSyncedKey(), localValue);
-        }
+        SyncEntry(Strings.FirstStatLocalKey(), Strings.FirstStatSyncedKey(), force);
     }
 
     public static void SyncSecondStat(bool force)
     {
-        long localValue = Convert.ToInt64(ProfileStorage.GetString(Strings.SecondStatLocalKey()));
-        long storedValue = Convert.ToInt64(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.SecondStatSyncedKey()));
-        if (localValue < storedValue || force || storedValue == -1L)
-        {
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(Strings.SecondStatSyncedKey(), localValue);
-        }
+        SyncEntry(Strings.SecondStatLocalKey(), Strings.SecondStatSyncedKey(), force);
     }
 
     public static void SyncThirdStat(bool force)
     {
-        long localValue = Convert.ToInt64(ProfileStorage.GetString(Strings.ThirdStatLocalKey()));
-        long storedValue = Convert.ToInt64(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ThirdStatSyncedKey()));
-        if (localValue < storedValue || force || storedValue == -1L)
-        {
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(Strings.ThirdStatSyncedKey(), localValue);
-        }
+        SyncEntry(Strings.ThirdStatLocalKey(), Strings.ThirdStatSyncedKey(), force);
     }
 
     public static void SyncStatOfType(object type, object force)
     {
+        SyncTypedEntry(type, force);
+    }
+
+    public static int SyncAllStats(bool force, params object[] types)
+    {
+        // Covers the three numbered stats, then one typed stat for each entry in types, and returns
+        // how many values were written to the synced store.
+        int written = 0;
+        written += SyncEntry(Strings.FirstStatLocalKey(), Strings.FirstStatSyncedKey(), force) ? 1 : 0;
+        written += SyncEntry(Strings.SecondStatLocalKey(), Strings.SecondStatSyncedKey(), force) ? 1 : 0;
+        written += SyncEntry(Strings.ThirdStatLocalKey(), Strings.ThirdStatSyncedKey(), force) ? 1 : 0;
+        foreach (object type in types)
+        {
+            written += SyncTypedEntry(type, force) ? 1 : 0;
+        }
+        return written;
+    }
+
+    private static bool SyncTypedEntry(object type, object force)
+    {
         string localPrefix = Strings.TypedStatLocalPrefix();
         // Reading and writing use the same key, the prefix followed by AsString(type), so each
         // type value keeps its own pair of entries.
-        long localValue = Convert.ToInt64(ProfileStorage.GetString(StringHelper.Concat(localPrefix, AsString(type))));
         string syncedPrefix = Strings.TypedStatSyncedPrefix();
-        long storedValue = Convert.ToInt64(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(syncedPrefix, AsString(type))));
-        // force arrives as an object, so the Boo runtime converts it to bool; the rest of the test
-        // matches the numbered Sync methods.
-        if (localValue < storedValue || RuntimeServices.ToBool(force) || storedValue == -1L)
-        {
-            string keyPrefix = Strings.TypedStatSyncedPrefix();
-            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(StringHelper.Concat(keyPrefix, AsString(type)), localValue);
-        }
+        return SyncEntry(StringHelper.Concat(localPrefix, AsString(type)), StringHelper.Concat(syncedPrefix, AsString(type)), force);
     }
 
     public static void ReportEvent()
@@ -97,6 +90,24 @@
         CachedReferences.instance.cached_dfServerObject.DFEA26_e8da3441ca5fc9ef0f3910a477e06d6874d31990(address, method, ServerState.NextCounter(0), attempts, RuntimeServices.UnboxInt32(count), names, values, 0);
     }
 
+    private static bool SyncEntry(string localKey, string syncedKey, object force)
+    {
+        // A missing local string converts to 0, while non-numeric text makes Convert.ToInt64 throw
+        // a FormatException.
+        long localValue = Convert.ToInt64(ProfileStorage.GetString(localKey));
+        long storedValue = Convert.ToInt64(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(syncedKey));
+        // The local value is written only when it is lower than the stored one, when force is set,
+        // or when the stored value is -1. For example, local 7 over stored 10 is written, but
+        // local 12 over stored 10 is left alone unless forced. SyncStatOfType receives force as an
+        // object, so the Boo runtime converts it to bool here, and only when it is needed.
+        if (localValue < storedValue || RuntimeServices.ToBool(force) || storedValue == -1L)
+        {
+            DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(syncedKey, localValue);
+            return true;
+        }
+        return false;
+    }
+
     private static string AsString(object value)
     {
         // Strings pass through unchanged; any other value goes through the Boo runtime's coercion
